The character picker always falls back to the first entry when no choice has been saved, and there is no way to pick a different starting character from the Inspector. If the saved index no longer matches the list, for example after entries are removed, Start fails on it. I want a configurable default that is used on first run and whenever the saved choice is out of range.

Start reads PlayerPrefs.GetInt("SelectedCharacter") three times. It uses the value to index characterUIObject for the dimmed "Selected" button and then passes it to GameManager.instance.SetActiveCharacter. GetInt returns 0 for a key that was never saved, so the first entry is the hard-wired starting character. Nothing checks that the stored number still fits the array. If a build ships with fewer entries than an older save expects, or the pref holds a negative number, characterUIObject[...] throws inside Start. GameManager is then never told about a character, and the RemoveAds and PewDiePie unlock calls further down in Start never run either.

I will add a public int field, defaultCharacterID, next to characterUIObject, and a small private helper that decides which ID Start should use. The helper returns the saved value only when the key exists and the value lies between 0 and characterUIObject.Length - 1. Otherwise it returns the default, clamped into the array with Mathf.Clamp so that a careless Inspector value cannot reintroduce the same exception. Start calls the helper once into a local selectedID and uses that for both UI lines and for SetActiveCharacter. That also removes the three repeated PlayerPrefs reads. The comment about GetInt returning 0 becomes false, so I will rewrite it to describe the fallback.

I considered writing the fallback back into PlayerPrefs immediately. I am leaving storage alone instead. The key and its meaning stay exactly as they are, and SelectACharacter remains the only place that saves a choice. The next real selection overwrites the bad value anyway. I am also not touching the locking in SelectACharacter or the RemoveAds and unlock checks. The default is meant to be a character everyone can use, and enforcing locks on it would mean reworking that gate, which this task does not ask for. The scene builder adds the component and fills six entries without setting the new field, so it gets 0, exactly today's behaviour.

Here are two examples with six entries and defaultCharacterID left at 0. With no saved key, today GetInt gives 0, entry 0 is marked "Selected" and activated. The new code also returns 0 because the key is missing. If the designer sets the default to 2, entry 2 is marked and SetActiveCharacter(2) is called. With a saved value of 7, today characterUIObject[7] throws an IndexOutOfRangeException on the alpha line. With the new code, 7 is not below the length of 6, so the helper returns the clamped default of 0, and Start carries on to the unlock checks. A saved 4 behaves as before because it is in range.

A test should cover four cases. First, a missing key uses the configured default. Second, a saved in-range value wins over the default. Third, saved values of -1 and of characterUIObject.Length both fall back to the default. Fourth, a default of 10 on a six-entry array is clamped to 5.

@@ -13,10 +13,30 @@
 {
     public static CharacterSelection Instance;
     public GameObject[] characterUIObject;
+    // Index used when nothing has been saved yet or the saved index is out of range.
+    public int defaultCharacterID = 0;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    // Returns the saved character index, or defaultCharacterID (kept inside the array) when no
+    // choice was saved or the saved index no longer points at an entry.
+    int GetSavedCharacterID()
+    {
+        int fallbackID = Mathf.Clamp(defaultCharacterID, 0, characterUIObject.Length - 1);
+        if (!PlayerPrefs.HasKey("SelectedCharacter"))
+        {
+            return fallbackID;
+        }
+
+        int savedID = PlayerPrefs.GetInt("SelectedCharacter");
+        if (savedID < 0 || savedID >= characterUIObject.Length)
+        {
+            return fallbackID;
+        }
+        return savedID;
     }
 
     void Start()
@@ -31,12 +51,13 @@
         }    
 
         //To Set Active Character UI Alpha to 0.5
-        characterUIObject[PlayerPrefs.GetInt("SelectedCharacter")].transform.Find("SelectButton").GetComponent<CanvasGroup>().alpha = 0.5f;
-        characterUIObject[PlayerPrefs.GetInt("SelectedCharacter")].transform.Find("SelectButton").Find("Text").GetComponent<Text>().text = "Selected";
+        int selectedID = GetSavedCharacterID();
+        characterUIObject[selectedID].transform.Find("SelectButton").GetComponent<CanvasGroup>().alpha = 0.5f;
+        characterUIObject[selectedID].transform.Find("SelectButton").Find("Text").GetComponent<Text>().text = "Selected";
 
 
-        // GetInt returns 0 for a key never saved, so on first run index 0 is marked and activated.
-        GameManager.instance.SetActiveCharacter(PlayerPrefs.GetInt("SelectedCharacter"));
+        // On first run, or when the saved index is out of range, defaultCharacterID is marked and activated.
+        GameManager.instance.SetActiveCharacter(selectedID);
 
         if(PlayerPrefs.GetString("RemoveAds") == "Yes")
         {
